RestorePosition puts every position saver back into its saved local pose, but the physics bodies keep the linear and angular velocities they had before. On the next physics step, a character that was falling, walking or spinning carries on from the restored pose with its old momentum. After a restore, every body part should start at rest in the saved pose.

RestorePosition walks the positionSavers array and calls RestoreLocal on each one. Going by the class comment, that puts back the local poses saved by SavePosition. Init takes such a snapshot straight after setup, so RestorePosition is meant to return the character to its starting pose. But the parts are physics objects, and each BodyPart carries a Rigidbody2D, as the body property shows through _body.body. Resetting transforms does nothing to those rigidbodies' velocity or angularVelocity. The pose is reset for only one frame. Then the solver integrates the leftover motion and the parts drift, tumble or fly apart from the snapshot.

Here is an example. Say the "body" part is falling at velocity (0.6, -3) and a limb spins at 200 degrees per second when RestorePosition is called. Under the present code the transforms snap back, but on the next fixed step, at a fixedDeltaTime of 0.02, the body has already moved 0.012 right and 0.06 down. The limb has also turned 4 degrees, and both keep going. With the fix, both rigidbodies have zero linear and angular velocity after the call. From the restored pose, only forces applied afterwards, such as gravity, act on them.

The fix belongs in RestorePosition itself rather than in the callers. Fighter overrides RestorePosition and calls base.RestorePosition(), so it picks up the fix without changes, and so does any other subclass that chains to the base. I considered clearing velocities inside FindComponents or in SavePosition instead. But the snapshot is not where the momentum builds up. It builds up between the save and the restore, so clearing it has to happen at restore time. I keep the clearing in a small private helper called after the savers loop. That way the override point stays as it is, and the loop keeps the same shape as SavePosition.

The helper iterates parts, the same array FindComponents fills and already indexes without checks. It sets velocity to Vector2.zero and angularVelocity to 0 on each part's body. The code does not prove that every BodyPart has a rigidbody, so I skip a part whose body is null rather than assume it. I leave xVelocity and currentMoveSpeed alone. They describe the last input to Move, not the physical state, and whatever drives Move will set them again. Whether restoring a transform under a Rigidbody2D needs an explicit sync probably depends on the physics settings. The project already relies on RestoreLocal working on these parts, so I do not add one. The header comment describes RestorePosition only in terms of the position savers, so it needs to mention that the parts are stopped too.

A test should give several parts non-zero linear and angular velocities, call RestorePosition, and check that every rigidbody reads zero for both. It should also check that the local poses match the saved ones. A second case should go through the Fighter override and confirm that the base behaviour still applies there.

@@ -2,7 +2,8 @@
  * Drives a physics character from an invisible animated avatar. Init collects the Flipper, body
  * parts, position savers and Animator, then links each BodyPart to the avatar child with the same
  * name. Move sets the horizontal velocity of the part named "body" and feeds the walk animation.
- * SavePosition and RestorePosition snapshot and restore the local poses of all position savers.
+ * SavePosition and RestorePosition snapshot and restore the local poses of all position savers;
+ * RestorePosition also stops every body part so the restored pose starts at rest.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,20 @@
         for (int i = 0; i < positionSavers.Length; i++) {
             positionSavers[i].RestoreLocal();
         }
+        StopParts();
+    }
+
+    // Restoring transforms leaves the rigidbodies' velocities untouched, so without this the parts
+    // would carry their old momentum away from the restored pose on the next physics step.
+    void StopParts() {
+        for (int i = 0; i < parts.Length; i++) {
+            Rigidbody2D rb = parts[i].body;
+            if (rb == null) {
+                continue;
+            }
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+        }
     }
 
     public void Move(float x) {
